When free locations are arranged on a plan, the buttons are only ever tried as a near-square grid. On a narrow or low plan, or with a long list, the whole request is refused even though the same boxes would fit in fewer or more columns. A location listed twice also takes up a box, leaving a hole and making refusal likelier. Arranging should succeed whenever some regular grid fits, staying as close to square as the plan permits, and keep today's positions where the square grid already fits. Plans with no recorded width or height should be refused.

The weakness sits in GetRectangles. It takes the rounded-up square root of the location count as the number of columns, works out the space those columns need, and gives up if that exceeds the plan's width. Then it derives the rows from that same column count and gives up again if they exceed the height. There is no second attempt: one shape is tried, and the plan's own proportions never influence it.

Take five locations on a plan 1000 wide and 200 high. The present lines pick 3 columns, which need 420 and pass, then 2 rows, which need 2*60+3*30=210. Since 210 is more than 200, the method returns false and nothing is placed. Yet five boxes in one row need 680 by 120, which fits with plenty to spare. The refusal is purely a consequence of insisting on a square.

Long lists run into the same wall. On a plan of 2000 by 2000, 226 locations ask for 16 columns, and 16*100+17*30=2110 exceeds the width. With 15 columns the same locations take 16 rows, and those need only 1470 of the height. So a sizeable part of such a plan can never be used, simply because the boxes are wider than they are tall while the column count ignores that.

This matters because a refusal is total and fairly quiet. I know of two callers: the booking plan page checks the returned flag, while the locations setup page calls ArrangeLocations and ignores what comes back. In the second case a refusal means that none of the locations get a button, with nothing at that call to say so.

My approach is to ask first what the plan can hold. With a 30 margin before the first box and after every box, the number of boxes that fit along one side is the side less one margin, divided by box size plus margin. That gives a maximum number of columns and a maximum number of rows. The maximum rows in turn dictate a minimum number of columns, namely the count divided by the rows, rounded up. If that minimum is above the maximum, no regular grid fits and refusing is correct.

Otherwise every column count between the minimum and the maximum fits, and I take the one nearest to the square root choice. That is a simple clamp. I considered a loop that starts at the square and tries one column fewer or more until something fits, but it would need a rule for which direction to go first and would still end at the same answer. The clamp says directly what is wanted and has no search to get wrong.

The important property is that existing successes do not move. If the square grid fits today, its column count is no larger than the maximum and its rows are no more than the maximum rows, so the minimum is no larger than it either. The clamp then returns the same column count, the row formula is the same, and the offsets come to the same 80 and 60 with steps of 130 and 90. The call to box that centres the grid on the requested point stays as it is.

Working the low plan through the new lines, the width allows (1000-30)/130, which is 7 columns, and the height allows (200-30)/90, which is 1 row. The minimum is therefore 5 columns and the square wish is 3, so 5 wins with a single row. If the request is centred at 200, 150, the grid's left edge is held at 0 and its top moves from 90 up to 80, because 200 less the grid height of 120 is 80. The whole row lands inside the plan.

The opposite case is a plan 400 wide and 1000 high. Five locations want 3 columns, which need 420, so today the answer is false. The new lines find room for 2 columns and 10 rows, take 2 columns, and get 3 rows, for a grid of 290 by 300. The same clamp handles both directions, which is why I prefer it to two separate corrections.

The repeated location belongs to the same problem, since the count drives both the shape and the decision to refuse. At present the filtered list keeps repeats, and the check in addLocation skips the second one after a rectangle has already been spent on it. For a list of A, A, B the grid is sized for three: A takes the first cell, the cell beside it stays empty, and B drops to the second row. Keeping only the first entry per id before counting gives two cells, with A and B side by side. First occurrences keep their order, so a list without repeats comes out exactly as before.

I leave the check in addLocation in place. It is cheap and protects the shared id set from any future path that reaches it without the filtering, but its comment about a used-up rectangle stops being true and has to be reworded. The same goes for the description at the top of the file, which promises a near-square grid without qualification.

There is one more consequence to decide deliberately. Width and Height are nullable, and comparing a number with a missing value using the greater-than sign yields false, so a plan with no size passes both checks today. The box method then counts the missing size as 0 and pulls the grid to 0 minus its own extent, for example -160 for a single column. Measuring capacity with GetValueOrDefault makes such a plan hold zero boxes, and I refuse it. A recorded size of 0 is already refused now, so the two cases become consistent, and nobody benefits from buttons at negative positions.

On the code itself, the numbers 100, 60 and 30, and the sums 130 and 90, are currently repeated as literals between the space calculation and the offsets. The capacity calculation has to use precisely the same values, otherwise it could promise a grid that the rectangles overrun. I therefore give them names once and let capacity, space and offsets all draw on them. The signatures of ArrangeLocations stay as they are, so both callers compile and keep the meaning of the returned flag.

Tests should go through ArrangeLocations with no flow layout, since the coordinates are probably easiest to read from the committed settings there. They should pin the unchanged 3 by 2 grid for five locations on a large plan, the single row on the 1000 by 200 plan, and the two columns on the 400 by 1000 plan. The exact limits deserve a case too: a plan of 2000 by 2000 holds 15 by 21, so 315 locations succeed and 316 are refused with nothing placed. Finally, one case with a repeated location and one with a missing width close the remaining gaps.

@@ -1,7 +1,8 @@
 /*
  * Places booking buttons for locations on a plan entity, which is found or created per parent
  * location. Locations that already have a placed entity are excluded, and the remaining ones are
- * laid out as a near-square grid of 100x60 boxes centred on a requested point. The boxes are
+ * laid out as a grid of 100x60 boxes centred on a requested point. The grid is near-square when
+ * the plan has room for that, and otherwise gets fewer or more columns so that it fits. It is
  * clamped to the plan's width and height. Each placed location is added to a shared id set so it
  * is not placed twice, and its button settings are committed to a flow layout when one is given,
  * or with stored coordinates otherwise.
@@ -22,11 +23,22 @@
 internal sealed class LocationArranger
 {
     /// <summary>
-    /// The plan whose Width and Height bound every computed position.
+    /// The plan whose Width and Height bound every computed position and the shape of the grid.
     /// </summary>
     private readonly EntityBase<BookingPlanEntity> multi;
     private readonly DateTime? date;
     private readonly FlowLayout<LocationBookingButton, BookingPlanEntity> flLocations;
+
+    /// <summary>
+    /// Size of a single location box.
+    /// </summary>
+    private const int BoxWidth = 100;
+    private const int BoxHeight = 60;
+
+    /// <summary>
+    /// Free space between neighbouring boxes and around the whole grid.
+    /// </summary>
+    private const int BoxMargin = 30;
 
     public LocationArranger(EntityBase<BookingPlanEntity> multi, DateTime? date = null, FlowLayout<LocationBookingButton, BookingPlanEntity> flLocations = null)
     {
@@ -63,6 +75,10 @@
     /// <summary>
     /// Creates location buttons for the free locations in the specified <see cref="LocationArranger.multi"/>.
     /// </summary>
+    /// <remarks>
+    /// The grid is as close to square as the plan permits. Nothing is added when no grid can hold
+    /// all the free locations, or when the plan has no width or height.
+    /// </remarks>
     /// <returns>false if no location was added</returns>
 
     public bool ArrangeLocations(IEnumerable<Location> freeLocations, Location location, int x, int y, string type)
@@ -89,11 +105,17 @@
 
     private bool ArrangeLocations(IEnumerable<Location> freeLocations, Location location, int x, int y, string type, HashSet<long> placeEntityIds)
     {
-        var unusedFreeLocations = freeLocations.Where(l => placeEntityIds.Contains(l.Id) == false).ToList();
+        // Only the first entry per id is kept, so that the grid is sized for the buttons which are
+        // really placed.
+        var unusedFreeLocations = freeLocations
+            .Where(l => placeEntityIds.Contains(l.Id) == false)
+            .GroupBy(l => l.Id)
+            .Select(g => g.First())
+            .ToList();
         if (unusedFreeLocations.Count == 0)
             return false;
 
-        // If the boxes do not fit the plan, nothing is placed at all.
+        // If no grid of any shape fits the plan, nothing is placed at all.
         if (GetRectangles(unusedFreeLocations.Count, x, y, out var rects) == false)
             return false;
 
@@ -109,27 +131,16 @@
 
     private bool GetRectangles(int freeLocationsCount, int requestedWidth, int requestedHeight, out Rectangle[] rectangles)
     {
-        // min space
-        int boxColCount = (int)Ceiling(Sqrt(freeLocationsCount));
-        // Uses a square-ish grid with 100-wide columns and 30 margins. For 5 locations this gives
-        // 3 columns, so colSpace is 3*100+4*30=420.
-        int colSpace = boxColCount * 100 + (boxColCount + 1) * 30;// 30 margin
-
-        if (colSpace > multi.Width)
+        if (GetGridSize(freeLocationsCount, out int boxColCount, out int boxRowCount) == false)
         {
             rectangles = new Rectangle[] { };
             return false;
         }
 
-        // Rounds up, so with 5 locations and 3 columns there are 2 rows and rowSpace is
-        // 2*60+3*30=210.
-        int boxRowCount = (freeLocationsCount + boxColCount - 1) / boxColCount;
-        int rowSpace = boxRowCount * 60 + (boxRowCount + 1) * 30;// 30 margin
-        if (rowSpace > multi.Height)
-        {
-            rectangles = new Rectangle[] { };
-            return false;
-        }
+        // For 5 locations on a large plan there are 3 columns and 2 rows, so colSpace is
+        // 3*100+4*30=420 and rowSpace is 2*60+3*30=210.
+        int colSpace = GetGridSpace(boxColCount, BoxWidth);
+        int rowSpace = GetGridSpace(boxRowCount, BoxHeight);
 
         // correct x and y
         box(ref requestedWidth, colSpace, ref requestedHeight, rowSpace);
@@ -138,22 +149,66 @@
         var res = new List<Rectangle>();
         for (int i = 0; i < freeLocationsCount; i++)
         {
-            // +30+50 offset
-            int bx = requestedWidth + 30 + 50 + i % boxColCount * 130;
-            // +30+30 offset
-            int by = requestedHeight + 30 + 30 + i / boxColCount * 90;
-            res.Add(new Rectangle(bx, by, 100, 60));
+            // X and Y are the centre of the box, so they are offset by the margin and half a box
+            int bx = requestedWidth + BoxMargin + BoxWidth / 2 + i % boxColCount * (BoxWidth + BoxMargin);
+            int by = requestedHeight + BoxMargin + BoxHeight / 2 + i / boxColCount * (BoxHeight + BoxMargin);
+            res.Add(new Rectangle(bx, by, BoxWidth, BoxHeight));
         }
         rectangles = res.ToArray();
         return true;
     }
 
+    /// <summary>
+    /// Chooses the number of columns and rows for the given count of boxes.
+    /// </summary>
+    /// <returns>false if no grid with that many boxes fits the plan</returns>
+    private bool GetGridSize(int boxCount, out int boxColCount, out int boxRowCount)
+    {
+        boxColCount = 0;
+        boxRowCount = 0;
+
+        int maxColCount = GetMaxBoxCount(multi.Width, BoxWidth);
+        int maxRowCount = GetMaxBoxCount(multi.Height, BoxHeight);
+        if (maxColCount == 0 || maxRowCount == 0)
+            return false;
+
+        // With fewer columns than this the rows would not fit the height of the plan.
+        int minColCount = DivideRoundUp(boxCount, maxRowCount);
+        if (minColCount > maxColCount)
+            return false;
+
+        // Every column count from min to max fits, so take the one closest to a square grid.
+        int squareColCount = (int)Ceiling(Sqrt(boxCount));
+        boxColCount = Max(minColCount, Min(squareColCount, maxColCount));
+        boxRowCount = DivideRoundUp(boxCount, boxColCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets how many boxes fit along one side of the plan. A side without a size holds none.
+    /// </summary>
+    private static int GetMaxBoxCount(int? planSize, int boxSize)
+    {
+        // One margin comes before the first box, and every box is followed by another one.
+        return Max(planSize.GetValueOrDefault() - BoxMargin, 0) / (boxSize + BoxMargin);
+    }
+
+    private static int GetGridSpace(int boxCount, int boxSize)
+    {
+        return boxCount * boxSize + (boxCount + 1) * BoxMargin;
+    }
+
+    private static int DivideRoundUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
     private void addLocation(Location l, Location parentEntityLocation, int x, int y, int width, int height, string type, HashSet<long> exceptComponentLocations)
     {
         if (l == null)
             throw new ArgumentNullException(nameof(l));
-        // A location listed twice is skipped the second time, even though it still used up a
-        // rectangle.
+        // Repeated locations are dropped before the grid is sized, so this is only a last check
+        // that no location is placed twice.
         if (exceptComponentLocations.Contains(l.Id))
             return;
 
@@ -189,7 +244,8 @@
     private void box(ref int x, int width, ref int y, int height)
     {
         // Converts a centre to a top-left corner, keeps it from going below 0, and keeps the box
-        // inside the plan size. A null plan size counts as 0.
+        // inside the plan size. A null plan size counts as 0, but GetGridSize refuses such a plan
+        // before any box is placed.
         x = Max(x - width / 2, 0);
         x = Min(x, multi.Width.GetValueOrDefault() - width);
 
